The result screens have to know by heart which SEISEKI arrow and rank bar entries exist. CompList only offers separate fields, so each screen compares numbers and chooses names itself, and only a comment says that BLUE and EFF have no tour variant.

Let callers ask for an arrow by a signed change (positive up, negative down, zero even), and for a rank bar by its kind and whether it is for a tour. BLUE and EFF should give their plain bar for a tour. An unknown kind should be rejected. Existing entries must keep working unchanged.

CompList is a flat set of CompData fields. That is fine when a screen wants one fixed part, but two groups in it are really families. The arrows come plain and with the suffixes DOWN, EVEN and UP, and the rank bars come in several kinds, some of them with a _TOUR variant. The choice inside a family depends on a value known only at run time, and nothing in the class helps with that choice.

The cost falls on the callers. GoodOrderScoreDisplay names ARROW_DOWN directly, LeagueRankingDisplay names RANK_BAR_BLUE, and the tournament ranking screens name RANK_BAR_NORMAL_TOUR. Each of them probably wraps such names in its own branching, though that still has to be checked in those files.

The rank bars are the more awkward family because it is uneven. The comment above RANK_BAR_BLUE says that NORMAL and RED each have a _TOUR variant, while BLUE and EFF do not. A caller that wants a tour bar for an arbitrary kind therefore cannot follow one rule, and the only place that records the exception is prose. That knowledge belongs next to the entries, in code.

For arrows I want a method that takes one signed number. Above zero it returns ARROW_UP, below zero ARROW_DOWN, and at zero ARROW_EVEN. I considered taking an old and a new rank instead, but then this class would have to decide whether a smaller number is better. That is true of placings and false of points, so the caller should settle the sign. Taking the number as given also means no subtraction happens here, so extreme integers are safe.

The plain ARROW entry stays out of that method. Nothing in its name says which direction it stands for, and a signed change has only three outcomes, which the three suffixed entries already cover. Anyone who needs the plain one can keep naming the field.

For rank bars I want a small enum with one member per kind, Normal, Red, Blue and Eff, and a method that takes it with a flag for the tour variant. Passing a string and building the name from it would be shorter, but it would need a fresh CompData per call and would let a misspelt or missing name through until playback. An enum keeps the choice among the fields that are already built. The flag has no default, because a screen that forgets it would quietly get the wrong variant.

The remaining decision is what to do when a tour bar is asked for and none exists. Throwing would push the uneven knowledge straight back to the callers, who would have to test the kind first. Returning the plain bar gives them something that can be drawn, and it is the only entry of that kind there is. The plain artwork may not line up perfectly beside tour bars, so I state the fallback in the comments, where a caller can weigh it.

An undefined enum value is a different matter. It can only come from a bad cast or from a member someone introduces later without handling it, and quietly returning the normal bar would hide that mistake. I throw ArgumentOutOfRangeException with the parameter name, which calls for the System namespace. UnityEngine and System do share a few type names, such as Object and Random, but my lines use none of them.

Two inputs show the difference. With a change of -2, a caller today has to test the sign and write ARROW_DOWN itself; with the new method it passes -2 and gets that same field, while 0 gives ARROW_EVEN and 3 gives ARROW_UP. For a blue bar on a tour screen, a caller today who follows the naming pattern writes RANK_BAR_BLUE_TOUR, which does not compile. With the new method, Blue and true give RANK_BAR_BLUE, while Red and true give RANK_BAR_RED_TOUR.

Compatibility is simple, since every field keeps its name, its arguments and its place, and screens that name a field directly go on getting the same object. The methods only return those fields, so the result is bound to the same manager as before. Asking for an entry does not load anything: a caller still has to load the file set and check IsLoaded first, as the result screens already do.

The methods sit at the end of CompList, after TOUR_SEISEKI, so the list of entries stays unbroken and the remark about the last of twenty-five entries remains right. The enum goes beside CompList rather than inside it, which keeps the type argument short at call sites. The comments on the two families should point to the methods, and the header should mention the choosing, because it otherwise describes CompList as nothing more than bound entries.

A test should pin the three arrow outcomes, including 1 and -1 on either side of zero. It should also cover all eight combinations of kind and flag, comparing each result with the named field, with particular care for Blue and Eff when the flag is true. One last case should cast an undefined number to the enum and expect the exception. Moving the screens over to these methods can follow separately, since each one has its own sign convention to confirm.

@@ -2,8 +2,10 @@
  * Wraps the "RESULT/SEISEKI" file set in a static class whose only state is one AEFileSetManager.
  * FileSet, IsLoaded and IsLoading read from it, and Load, LoadFrom, LoadSync and Unload forward to
  * it. CompList binds twenty-five CompData entries to that manager, so every entry shares one load
- * state.
+ * state. CompList also picks an arrow from a signed change and a rank bar from a RankBar value, so
+ * callers need not know which suffixed names exist.
  */
+using System;
 using UnityEngine;
 using DraveBex.FileManage;
 
@@ -75,11 +77,23 @@
 			_fileMan.Unload();
 		}
 
+		/// <summary>
+		/// The kinds of rank bar in CompList, one for each RANK_BAR name without its _TOUR suffix.
+		/// </summary>
+		public enum RankBar
+		{
+			Normal,
+			Red,
+			Blue,
+			Eff,
+		}
+
 		public static class CompList
 		{
 			/// <summary>
 			/// Four ARROW entries: a plain one, then three with the suffixes DOWN, EVEN and UP.
-			/// Each is a separate CompData with its own name string.
+			/// Each is a separate CompData with its own name string. GetArrow chooses among the
+			/// three suffixed ones and never returns the plain one.
 			/// </summary>
 			public static readonly CompData ARROW = new CompData(_fileMan, "ARROW", true);
 			public static readonly CompData ARROW_DOWN = new CompData(_fileMan, "ARROW_DOWN", true);
@@ -99,7 +113,8 @@
 			public static readonly CompData PROVS_TITLE_OP = new CompData(_fileMan, "PROVS_TITLE_OP", true);
 			/// <summary>
 			/// Rank bar names come in pairs where a _TOUR variant exists. NORMAL and RED each have
-			/// one, while BLUE and EFF do not.
+			/// one, while BLUE and EFF do not. GetRankBar knows which variants exist and falls back
+			/// to the plain bar for those two.
 			/// </summary>
 			public static readonly CompData RANK_BAR_BLUE = new CompData(_fileMan, "RANK_BAR_BLUE", true);
 			public static readonly CompData RANK_BAR_EFF = new CompData(_fileMan, "RANK_BAR_EFF", true);
@@ -114,6 +129,46 @@
 			/// and true.
 			/// </summary>
 			public static readonly CompData TOUR_SEISEKI = new CompData(_fileMan, "TOUR_SEISEKI", true);
+
+			/// <summary>
+			/// Picks the arrow for a signed change: UP above zero, DOWN below zero, EVEN at zero.
+			/// The caller settles the sign, because a smaller number is better for a placing but
+			/// worse for points.
+			/// </summary>
+			public static CompData GetArrow(int change)
+			{
+				if (change > 0)
+				{
+					return ARROW_UP;
+				}
+				if (change < 0)
+				{
+					return ARROW_DOWN;
+				}
+				return ARROW_EVEN;
+			}
+
+			/// <summary>
+			/// Picks the rank bar of the given kind, in its _TOUR variant when isTour is true.
+			/// Blue and Eff have no such variant, so they give their plain bar either way.
+			/// A value outside RankBar throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static CompData GetRankBar(RankBar bar, bool isTour)
+			{
+				switch (bar)
+				{
+					case RankBar.Normal:
+						return isTour ? RANK_BAR_NORMAL_TOUR : RANK_BAR_NORMAL;
+					case RankBar.Red:
+						return isTour ? RANK_BAR_RED_TOUR : RANK_BAR_RED;
+					case RankBar.Blue:
+						return RANK_BAR_BLUE;
+					case RankBar.Eff:
+						return RANK_BAR_EFF;
+					default:
+						throw new ArgumentOutOfRangeException("bar");
+				}
+			}
 		}
 	}
 }
